The control takes its size limits from the video that a connection reports, but always shapes itself to a fixed 4:3 ratio. With a camera that reports 1280 by 1024, a control at full width is only 960 high, so the picture cannot be shown in its own proportions. Add an option, off by default and settable in the property browser, that makes the control take the shape of the connected video. It should take effect immediately, even while video is showing. Resizing must settle within the limits in either shape, and existing forms should keep their present sizes.

The shape of this control rests on one number. The constructor sets m_aspect to 1.333, and the resize handler divides the width by it to get the height. The size limits come from somewhere else: when a SpelCom or Server connection is assigned, m_maxWidth and m_maxHeight are overwritten with the video size that connection reports. So the control learns how large the video is, yet ignores what that says about its proportions.

For a 640 by 480 source the two agree closely enough that nobody would notice. Take a source of 1280 by 1024 instead. At a width of 1280 the handler computes 1280 / 1.333, which is 960.24, and truncates it to 960. The reported height of 1024 is allowed by the limit but not reachable at full width. Since the picture box is given the control's size, the controller is asked to draw a 5:4 picture into a 4:3 window.

I want this to be an option rather than a new rule. Forms already laid out around the present shape should not shift because a connection happens to report another size, and the program assigns connections to this control from its main class rather than from form code. A Boolean that defaults to False, with the same kind of attributes the neighbouring properties carry, keeps that safe and makes it available in the property browser. I call it UseVideoAspect.

A property that accepts any ratio as a number would be more general, but it would make each form author repeat something the connection already knows, and it would go stale when the camera is replaced. Deriving the ratio from the reported size needs no such upkeep. I therefore keep the reported ratio in its own field, m_videoAspect, and let m_aspect remain the ratio in force. Code that already calculates with m_aspect then follows the choice without having to know about it.

Both connection setters contain the same few statements: copy two limits, then narrow the control if it is too wide. Adding the ratio would double that duplication, so I move the statements into ApplyVideoSize and pass it the two reported numbers. With the option off it does exactly what the setters do now. With the option on it refits the control, and the resize handler applies the width limit as part of that.

Order matters in those setters. The reported size is applied before the camera is selected, and so before the picture box is given to the controller further on. I keep the call in that position, so a newly connected controller receives the dimensions of the refitted picture box and not those of the earlier shape.

There are times when no usable ratio exists. Before any connection is assigned, m_videoAspect is zero, and a connection that reports zero for either side leaves it at zero as well. In both cases the control falls back to 1.333. That lets a designer turn the option on without a controller present: the value is stored, and the shape changes when real dimensions arrive.

Switching the option while video is showing needs one more step. The controller is given a window handle together with a width and height, so changing the picture box alone would leave it drawing at the old dimensions. The body of the activation handler already sends exactly that information when video is enabled. I give that body a name, ShowVideo, and call it from both places. The option's setter calls it only when the picture box has really changed size, and never in design mode.

The resize handler also has to change, because it sets Height and then Width as two separate steps, each of which can raise Resize again. Consider a 1920 by 1080 source and a control 1600 wide at the fixed ratio. The height comes out as 1200, which is over the limit, while the last statement still insists on a width of 1600. Those two demands contradict each other. Height is probably the control's own property, which adjusts the width in turn, so I would expect the nested calls to keep undoing one another. Switching the option off on a wide source would lead straight into that case.

I therefore compute both sides first and assign them together through base.Size. If the height exceeds its limit, it is capped and the width is recomputed from it, rounded up to a multiple of four as before. The example then becomes 1440 by 1080 at the fixed ratio: 1080 times 1.333 truncates to 1439, which rounds up to 1440. With the option on, the same width of 1600 gives 900, and both sides are within bounds.

A nested Resize is still possible, but it starts from a width that is already a multiple of four, so it can only arrive at the same size or a smaller one. For the ordinary 640 by 480 limits the outcome is the one the present lines work towards. A width of 571 is rounded to 572 and gives a height of 429; today the first pass computes 428 from the unrounded width, and the repeated call then corrects it. A width of 1000 is capped to 640, with a height of 480.

Turning the option on keeps the width and recalculates the height. At 1280 by 960 with the 5:4 source, the control becomes 1280 by 1024, and turning it off returns it to 1280 by 960. On a wide source a control at 1440 by 1080 becomes 1440 by 810, and a form that wants the full picture can then enlarge it to 1920. Keeping the width is consistent with what the resize handler does everywhere else.

Two limits remain. The ratio is read when a connection is assigned, so if the reported size depends on the selected camera, which still has to be checked, a later camera change would not reshape the control until the connection is assigned again. Also, switching the option while the form is inactive can hand the window back to the controller before the form is activated. I accept that, since the caller has video enabled and has just asked for a different display.

Tests should pin down the default first: widths of 571 and 1000 with the assumed limits should give 572 by 429 and 640 by 480. With a stand-in connection reporting 1280 by 1024, a width of 1280 should give a height of 960 with the option off and 1024 with it on. A 1920 by 1080 source at a width of 1600 should settle at 1440 by 1080 or 1600 by 900 respectively. Finally, switching the option with video enabled should send the new picture box size once, and setting it to the value it already has should send nothing.

@@ -10,14 +10,21 @@
 namespace SpelNetLib {
   /// <summary>
   /// User control that hands its picture box window to a controller so the controller draws video
-  /// into it, either in-process through SpelCom or through the Server connection. Width is kept
-  /// near a 4:3 shape and capped by the video size the connection reports.
+  /// into it, either in-process through SpelCom or through the Server connection. The control is
+  /// kept near a 4:3 shape, or near the shape of the connected video when UseVideoAspect is set,
+  /// and is capped by the video size the connection reports.
   /// </summary>
   [ToolboxBitmap(typeof(Bitmap))] // Define bitmap used in control palette
   public class SPELVideo : System.Windows.Forms.UserControl {
     private System.Windows.Forms.PictureBox picVision;
     private System.ComponentModel.Container components = null;
+    // Shape used unless UseVideoAspect is set and a connection has reported its video size
+    private const double StandardAspect = 1.333;
+    // Ratio currently in force
     private double m_aspect;
+    // Ratio of the video size last reported by a connection, 0 if there is none
+    private double m_videoAspect;
+    private bool m_useVideoAspect;
     private int m_camera;
     private bool m_inProcess;
     private int m_maxHeight;
@@ -37,7 +44,9 @@
         InitializeComponent();
         // Ratio of width to height, used to derive one side from the other; for example a height
         // of 480 gives 639.84, which becomes 639 and is then rounded to 640.
-        m_aspect = 1.333;
+        m_aspect = StandardAspect;
+        m_videoAspect = 0;
+        m_useVideoAspect = false;
         m_camera = 0;
         m_inProcess = true;
         // Assumed limits until SpelCom or Server is set and reports the real video size.
@@ -185,11 +194,7 @@
         m_spelCom = value;
         if ((Object)m_spelCom != null) {
           // Setup in-proces video
-          m_maxWidth = m_spelCom.VideoWidth;
-          m_maxHeight = m_spelCom.VideoHeight;
-          if (Width > m_maxWidth) {
-            Width = m_maxWidth;
-          }
+          ApplyVideoSize(m_spelCom.VideoWidth, m_spelCom.VideoHeight);
           // Pushes the stored camera, video and graphics settings to the new connection so they
           // match what was set before it existed.
           m_spelCom.SetCamera(m_camera);
@@ -219,11 +224,7 @@
         m_server = (RCConnClient)value;
         if (m_server != null) {
           // Setup out-of-process video
-          m_maxWidth = m_server.GetVideoWidth();
-          m_maxHeight = m_server.GetVideoHeight();
-          if (Width > m_maxWidth) {
-            Width = m_maxWidth;
-          }
+          ApplyVideoSize(m_server.GetVideoWidth(), m_server.GetVideoHeight());
           m_server.SetCamera(m_camera);
           if (m_videoEnabled) {
             // Unlike the in-process path, no form activation handlers are attached here.
@@ -233,6 +234,29 @@
         } else {
           picVision.BackColor = Color.Black;
           picVision.Invalidate();
+        }
+      }
+    }
+
+    [Description("Use the shape of the connected video instead of the standard 4:3 shape")]
+    [Browsable(true)] // Visible in property browser
+    [DefaultValue(typeof(Boolean), "False")] // Default value
+    public Boolean UseVideoAspect {
+      get {
+        return m_useVideoAspect;
+      }
+      set {
+        if (value == m_useVideoAspect) {
+          return;
+        }
+        // Stored even with no connection; the shape then changes once SpelCom or Server is set
+        // and reports its video size.
+        m_useVideoAspect = value;
+        Size oldSize = picVision.Size;
+        FitToAspect();
+        // The controller draws at the size it was last given, so it has to be told the new one.
+        if (!this.DesignMode && picVision.Size != oldSize) {
+          ShowVideo();
         }
       }
     }
@@ -346,7 +370,14 @@
     /// deactivation may have stopped the drawing.
     /// </summary>
     private void SPELVideo_Activated(object sender, EventArgs e) {
-      // Update in-process video
+      ShowVideo();
+    }
+
+    /// <summary>
+    /// Gives the picture box window and its current size to the connection for the current mode.
+    /// Does nothing while video is disabled or that connection is not set.
+    /// </summary>
+    private void ShowVideo() {
       if (m_videoEnabled) {
         if (m_inProcess && (Object)m_spelCom != null) {
           m_spelCom.SetVideoDisplay(picVision.Handle.ToInt32(), picVision.Width, picVision.Height);
@@ -384,8 +415,43 @@
     }
 
     /// <summary>
-    /// Changing Height and Width here raises Resize again; the repeated call settles once the width
-    /// is a multiple of 4 and within the limit.
+    /// Takes the video size reported by a connection as the new size limits and remembers its
+    /// shape for UseVideoAspect.
+    /// </summary>
+    private void ApplyVideoSize(int videoWidth, int videoHeight) {
+      m_maxWidth = videoWidth;
+      m_maxHeight = videoHeight;
+      if (videoWidth > 0 && videoHeight > 0) {
+        m_videoAspect = (double)videoWidth / videoHeight;
+      } else {
+        // No usable shape, so the standard one stays in force
+        m_videoAspect = 0;
+      }
+      if (m_useVideoAspect) {
+        // Also applies the new limits
+        FitToAspect();
+      } else if (Width > m_maxWidth) {
+        Width = m_maxWidth;
+      }
+    }
+
+    /// <summary>
+    /// Selects the ratio that is in force and refits the control to it, starting from the current
+    /// width.
+    /// </summary>
+    private void FitToAspect() {
+      if (m_useVideoAspect && m_videoAspect > 0) {
+        m_aspect = m_videoAspect;
+      } else {
+        m_aspect = StandardAspect;
+      }
+      // Called directly because a new ratio alone does not raise Resize
+      SPELVideo_Resize(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Changing the size here raises Resize again; the repeated call starts from a width that is
+    /// already a multiple of 4 and within the limits, so it settles.
     /// </summary>
     private void SPELVideo_Resize(object sender, EventArgs e) {
       // Display at top left of form
@@ -399,10 +465,21 @@
       if ((w % 4) != 0) {
         w = w + (4 - (w % 4));
       }
-      // Update Height based on width
-      Height = (int)(this.Width / m_aspect);
-      // Update Width and picVision size
-      Width = w;
+      // Derive height from the limited width
+      int h = (int)(w / m_aspect);
+      if (h > m_maxHeight) {
+        // The height limit is reached first, so the width follows from it instead
+        h = m_maxHeight;
+        w = (int)(h * m_aspect);
+        // Round up to next multiple of 4
+        if ((w % 4) != 0) {
+          w = w + (4 - (w % 4));
+        }
+      }
+      // Set both sides in one step, so that a nested Resize never sees a new height together
+      // with an old width
+      base.Size = new Size(w, h);
+      // Update picVision size
       picVision.Size = new Size(this.Width, this.Height);
     }
 
